The rewards window never tells the player which tab has something to claim. RefreshFlag works out whether sign-in is pending and whether a new-server award is ready, but only changes the current-tab field, and the objects in objFlags stay as they were. Each tab's marker should be on while a reward waits there and off otherwise. It should be correct whenever the window is shown, when a tab is clicked and after a claim. A closed new-server event gets no marker, tabs without a marker object must keep working, and the selected tab must not change because of this.

RefreshFlag already knows everything a tab marker needs. It compares the last signed day with today's day count, reads the VIP reward parameter, and asks NewServerAwardLogic how many awards are in the eCanGet state. Then it throws most of that away: the two booleans only decide which value goes into mCurType, and its own comment says that no panel is switched. The player sees nothing from the call, even though its name promises a flag refresh.

The component also has a public objFlags array next to the tab button and panel arrays. RefreshFlag never touches it, so whatever active state those objects start with is the state they keep as far as this method is concerned. The name and position suggest one marker per tab, in the same order as the buttons. That is probably how the window is set up, but the order in the prefab still has to be checked, as does whether anything else drives those objects.

The most direct idea would be to switch the markers inside RefreshFlag and call it from more places. I don't want that, because RefreshFlag also moves mCurType. In OnClkTabBtn the check for eSign follows the panel loop and decides whether Flush runs. If RefreshFlag ran just before that check, a click on the new-server tab with sign-in still pending would turn mCurType back to eSign and run Flush for a tab the player did not choose.

So I separate the question from the reaction. IsSignPending and IsNewServerAwardReady hold the two conditions exactly as RefreshFlag computes them now. RefreshTabFlags uses them to set markers and leaves the selection alone. RefreshFlag calls it first, then uses the same two conditions to choose mCurType as before: sign-in wins, new-server awards come second, and with neither the field stays put.

Take a player whose last signed day is 41 on day 42, with a VIP parameter of 0 and no claimable award. Today signPending is true, mCurType becomes eSign, and no marker changes. With the new code mCurType still becomes eSign, and in addition the entry at index 0 of objFlags is activated and the one at index 1 is deactivated. After signing, the stored day is 42, 42 < 42 is false, and the next refresh turns the first marker off.

Now take a last signed day of 42 on day 42, a VIP parameter of 0 and three claimable awards. RefreshFlag sets mCurType to eNewServer today and keeps doing so. With the event open, the marker at index 1 comes on and the one at index 0 goes off. If the VIP parameter were 1 instead, both markers would be on, because the markers report each tab independently, whereas mCurType can only name one winner.

The closed event needs a decision. RefreshTabBtnState hides the new-server button when IsClose returns true, so the intent is that a closed event has no tab. A marker pointing at it would be misleading, even if the award count were still above zero. I therefore require the event to be open for the marker only. I leave that extra condition out of RefreshFlag's choice of mCurType, since adding it there would alter an existing result that this feature has no need to alter.

As for timing, OnEnable is the right place for the window being shown. Unity runs it each time the object becomes active, whereas Start runs once, so a window that is hidden and shown again would otherwise carry stale markers. The call goes after the mbLowLayer branch and outside it, because markers matter just as much when the window is opened over another screen. The input listener handling is not affected.

A tab click is the second moment. The day can roll over or an award can become claimable while the window stays open, and a click is a natural point to look again. I considered checking on a timer, but reading player parameters repeatedly for an idle window seems out of proportion. The consequence is that a marker can lag until the next click, claim or showing, which I accept. The file's header says clicks are ignored while the sprite load runs, and those ignored clicks need no refresh either.

Claims are the third moment. NewServerAwardItem calls RefreshFlag on this component, so it gets the markers without any change on its side. SigninSlot goes through FlushInfo, which probably ends up in RefreshFlag as well; that is worth confirming in play. RefreshFlag keeps its name, visibility and signature, so existing calls compile as they do now. It evaluates the conditions twice per call, once for markers and once for selection, and these are cheap reads.

Since objFlags is filled in the editor, I can't assume it has two valid entries. SetTabFlag returns quietly when the array is null, when the index is at or past its length, or when the entry is empty. With an array of length 1, the sign-in marker works and the new-server one is skipped. That matters more than usual because the call now sits in OnEnable, where an exception would spoil the opening of the window. The comments on the array and on the enum should state the shared indexing.

A test should pin down the four combinations of pending and ready against the two markers, plus a VIP parameter of 1 on a day already signed. It should also cover a closed event with a positive award count, where the marker is off but RefreshFlag still selects eNewServer when sign-in is done. Clicking the new-server tab while sign-in is pending must leave that tab selected, and a short or empty objFlags must not throw. Finally, hiding and showing the window after the state changes should yield fresh markers.

@@ -3,7 +3,7 @@
  * the UI argument and switches panels when a tab is clicked. Opening the sign-in tab for the first
  * time fills the sign-in grid and starts a sprite load, and tab clicks are ignored until that load
  * reports back. It holds the game input listener while shown, unless it was opened over another
- * screen.
+ * screen. The marker on a tab is lit while that tab has a reward to claim.
  */
 using UnityEngine;
 
@@ -19,10 +19,14 @@
 
     public GameObject[] objTabPanel;
 
+    /// <summary>
+    /// Markers shown on the tabs while a reward waits there, in the same order as objTabBtn. A
+    /// missing entry leaves that tab without a marker.
+    /// </summary>
     public GameObject[] objFlags;
 
     /// <summary>
-    /// Enum values double as indexes into objTabBtn and objTabPanel.
+    /// Enum values double as indexes into objTabBtn, objTabPanel and objFlags.
     /// </summary>
     private TabType mCurType;
 
@@ -74,6 +78,8 @@
         {
             GameInputEx.HoldListener();
         }
+        // Done here and not in Start, which runs only the first time the window is shown.
+        this.RefreshTabFlags();
     }
 
     private void OnDisable()
@@ -87,6 +93,29 @@
     private void RefreshTabBtnState()
     {
         this.objTabBtn[(int)TabType.eNewServer].SetActive(!Singleton<NewServerAwardLogic>.Instance().IsClose());
+    }
+
+    /// <summary>
+    /// Lights the marker of every tab that has a reward waiting and clears the others. The selected
+    /// tab is not touched.
+    /// </summary>
+    private void RefreshTabFlags()
+    {
+        // A closed event is not meant to have a tab, so it gets no marker either.
+        bool newServerOpen = !Singleton<NewServerAwardLogic>.Instance().IsClose();
+        this.SetTabFlag(TabType.eSign, this.IsSignPending());
+        this.SetTabFlag(TabType.eNewServer, newServerOpen && this.IsNewServerAwardReady());
+    }
+
+    private void SetTabFlag(TabType type, bool show)
+    {
+        int index = (int)type;
+        // The window may be set up with fewer markers than tabs.
+        if (this.objFlags == null || index >= this.objFlags.Length || this.objFlags[index] == null)
+        {
+            return;
+        }
+        this.objFlags[index].SetActive(show);
     }
 
     private void OnClkTabBtn(GameObject obj)
@@ -112,29 +141,43 @@
         {
             this.objTabPanel[j].SetActive(j == i);
         }
+        // A new day or a new award can arrive while the window stays open.
+        this.RefreshTabFlags();
         if (this.mCurType == TabType.eSign)
         {
             this.Flush();
         }
     }
 
-    public void RefreshFlag()
+    private bool IsSignPending()
     {
         MDInfo signinDate = GameMD.MD_SIGNIN_DATE;
         int dayCount = GameTool.GetDayCount(Player.GetCurServerTime());
         int lastSignDay = Player.PlayerBase.GetPlayerParam(signinDate.mIndex, signinDate.mStart, signinDate.mLen);
         int vipReward = Player.PlayerBase.GetPlayerParam(GameMD.MD_VIP_REWARD);
         // Sign-in is pending when the last signed day is before today or the VIP bonus flag is 1.
+        return lastSignDay < dayCount || vipReward == 1;
+    }
+
+    private bool IsNewServerAwardReady()
+    {
+        return Singleton<NewServerAwardLogic>.Instance().GetAwardNumByType(NewServerAwardLogic.AwardState.eCanGet) > 0;
+    }
+
+    /// <summary>
+    /// Updates the tab markers and points mCurType at a tab with a waiting reward.
+    /// </summary>
+    public void RefreshFlag()
+    {
+        this.RefreshTabFlags();
         // Sign-in wins over new-server awards, and if neither applies mCurType is left as it was.
         // Only the field is set; no panel is switched.
-        bool signPending = lastSignDay < dayCount || vipReward == 1;
-        bool newServerAwardReady = Singleton<NewServerAwardLogic>.Instance().GetAwardNumByType(NewServerAwardLogic.AwardState.eCanGet) > 0;
-        if (signPending)
+        if (this.IsSignPending())
         {
             this.mCurType = TabType.eSign;
             return;
         }
-        if (newServerAwardReady)
+        if (this.IsNewServerAwardReady())
         {
             this.mCurType = TabType.eNewServer;
             return;
